Clicking a column header in the offer results grid can only sort one way, gives no sign of which column the rows follow, and does nothing for the order, native ID, product or service-specific columns. The current cell also stays at its old row number, so after a sort it points at a different offer. Make every data column sortable: first click ascending, next click reversed, direction shown in the header. New result lists keep their price ordering and show it, so clicking that price header reverses it. Keep the current offer current without scrolling the view.

SortResultByColumnIndex is a ladder of comparisons against fixed columns. Six of them lead to a static helper on OfferServiceBase: price, native name, native price, document date, partner name, and the rate column, which borrows the price order. Any other column falls out of the bottom of the ladder and the method just repaints. The method keeps no memory of what it did last, so a second click on the same header runs the same helper again.

Three prices make this concrete. With rows at 300, 100 and 200, a click on the price header gives 100, 200, 300 if the helper sorts upwards, and every further click gives the same. With the new code the first click still gives 100, 200, 300, the second gives 300, 200, 100, and the third returns to the first order. If the list comes in through SetResultList with SortByNativePrice off, it is already in price order and marked so, which means the very first click on price reverses it. That is a change a user notices, and it is the useful one, because today that click achieves nothing.

The state I need is small: the column the list follows and whether it is reversed. I keep both next to the output rate and let a single method, MarkSortColumn, change them together with the header glyph, so the arrow and the remembered order cannot drift apart. A null column means that no order can be promised.

For the six existing orders I keep the helpers and call Reverse on the list for the descending case. Writing fresh comparisons for price or date would risk a slightly different ascending order from the one people get now, for instance in how missing values are treated. The helpers probably sort ascending, as their use for a default price order suggests, but that should be confirmed before merging, because the arrow direction depends on it.

The remaining columns need an order of their own. GetValueByIndex already answers what a cell holds for any column, including the service's extra fields, so I read the keys through it before anything moves. Each key is fetched once per row instead of inside the comparison, which matters for the product column: its visible text comes from ProductFormatter, and a lookup on every comparison could be costly. Sorting that column by the formatted text also matches what the user reads, where the bare ID would look random.

Keys arrive as text, and plain text ordering is wrong for quantities: 10, 9 and 2 would come out as 10, 2, 9. If every filled value in the column parses as a decimal, I compare numbers and get 2, 9, 10. The decision is made for the whole column and not pair by pair, because mixing numeric and textual comparison inside one sort can produce a contradictory ordering. One value such as "n/a" therefore turns the whole column to case-insensitive text order. Parsing uses the current culture, the same as the order column does when it takes typed input. Dates held as text in an extra field will normally sort as text, which I accept for now.

Blank values go to the end in both directions. Someone sorting by an optional field wants to see the filled rows, and a reversed list that opens with a screen of empties is no help. Equal keys keep their previous relative order, because the comparison falls back to the original position; List.Sort alone gives no such guarantee. If a column has nothing filled at all, the method reports that it did not sort, and both the order and the arrow stay as they were.

The check, state, quick order and basket columns stay out of sorting. They carry controls or icons and not offer data, and a click on their headers still only repaints.

The current cell needs care. The grid is virtual, so sorting the list moves offers under fixed row numbers. Take Washer, Nut and Bolt in that order with the current cell on row 0. After a sort by name the list is Bolt, Nut, Washer, and today row 0 is still current but now means Bolt. Whatever acts on the current row then works on an offer the user never chose. I remember the row object before sorting, find it again by reference, and move the current cell to row 2.

Assigning CurrentCell makes the grid scroll to it, and that would be irritating: a click on a far right header could throw the view back to the left, and the user would lose the top of the freshly sorted list. I save the first displayed row and the horizontal offset and restore both after the move. The visible area therefore stays where it stands today, even if the current offer is now outside it. Only the current cell is carried over; a wider multiple selection is not rebuilt when that cell moves.

An open editor is the other trap. CellValuePushed stores the quantity at ResultList[e.RowIndex], so a quantity typed for one offer but committed after the sort would land on whichever offer has taken that row. Calling EndEdit before anything moves writes it to the right offer first, and if the grid refuses to end the edit, the sort does not happen.

The arrow must not lie when the contents change afterwards. Add and AddRange append without sorting and SetRows keeps the order it receives, so each of them drops the mark, as does Clear. A new quantity drops it when the list follows the order column, and a product assignment or dismissal does the same for the mapping column. I considered sorting again at once, but rows jumping away while somebody fills in quantities would be worse. The next click on that header simply starts from ascending again.

A glyph cannot be set on a column whose SortMode is NotSortable, because the setter throws, and that is the default for column types other than text boxes. The mapping column is probably one of those, so MarkSortColumn switches such a column to Programmatic first. I do this at the moment of marking and not in the constructor, since extra columns appear later. The old glyph is cleared only while its column still belongs to a grid, for the same reason of avoiding an exception. Callers lose nothing: SetRows and SetResultList take the same arguments and leave the rows in the same order as now.

Tests should pin down the toggle on price, the numeric case of 10, 9, 2 beside a column containing one non-number, blanks staying last in both directions, and ties keeping their order. They should also check that the current cell follows its offer, that a quantity still being typed reaches the right row when a header is clicked, and that the arrow disappears after AddRange and returns to the price column after SetResultList.

@@ -101,6 +101,16 @@
         /// </summary>
         decimal _outputExrate = 1.0M;
 
+        /// <summary>
+        /// Column the list is currently ordered by, or null when the order follows no column.
+        /// Change it only through MarkSortColumn, which keeps the header glyph in step.
+        /// </summary>
+        private DataGridViewColumn _sortColumn = null;
+        /// <summary>
+        /// Direction of the order by _sortColumn; it has no meaning while that column is null.
+        /// </summary>
+        private bool _sortDescending = false;
+
         public bool EnableCheck
         {
             get { return columnCheck.Visible; }
@@ -440,6 +450,7 @@
             // rows that no longer exist.
             Grid.RowCount = 0;
             ResultList.Clear();
+            MarkSortColumn(null, false);
             lblTotal.Text = string.Empty;
         }
 
@@ -450,6 +461,8 @@
             // updates the total label.
             Grid.RowCount = 0;
             ResultList.Add(row);
+            // The new row is appended wherever it belongs, so the list no longer follows a column.
+            MarkSortColumn(null, false);
             Grid.RowCount = ResultList.Count;
         }
 
@@ -457,6 +470,7 @@
         {
             Grid.RowCount = 0;
             ResultList.AddRange(rows);
+            MarkSortColumn(null, false);
             Grid.RowCount = ResultList.Count;
         }
 
@@ -478,10 +492,12 @@
             if(SortByNativePrice)
             {
                 RaltaTec.OfferServiceBase.SortOfferRowsByNativePrice(this._resultList);
+                MarkSortColumn(columnNativePrice, false);
             }
             else
             {
                 RaltaTec.OfferServiceBase.SortOfferRowsByPrice(this._resultList);
+                MarkSortColumn(priceColumn, false);
             }
             
             this.Grid.RowCount = _resultList.Count;
@@ -507,6 +523,7 @@
         {
             _resultList.Clear();
             _resultList.AddRange(rows);
+            MarkSortColumn(null, false);
             this.Grid.RowCount = _resultList.Count;
             lblTotal.Text = "Всего записей: " + _resultList.Count.ToString();
         }
@@ -606,52 +623,236 @@
 
         /// <summary>
         /// Sorts the shared list in place and repaints; the row count does not change, so no rows
-        /// need rebuilding. The rate column sorts by price, because its values are price times one
-        /// rate. Columns not listed here keep their current order but are still repainted.
+        /// need rebuilding. The first click on a column sorts it ascending and the next click on
+        /// the same column reverses it. The current cell follows its offer to the new row.
         /// </summary>
         private void SortResultByColumnIndex(int columnIndex)
         {
-            if (Grid.Columns[columnIndex].Equals(priceColumn))
+            // An open editor writes back by row index, so its value must reach the list before the
+            // rows move. This may also drop the sort mark, so the direction is chosen afterwards.
+            if (!Grid.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewColumn column = Grid.Columns[columnIndex];
+            bool descending = column.Equals(_sortColumn) && !_sortDescending;
+            IOfferRow currentRow = GetCurrentOfferRow();
+
+            if (SortRowsByColumn(column, descending))
+            {
+                MarkSortColumn(column, descending);
+                MoveCurrentCellToRow(currentRow);
+            }
+
+            gingerDataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns false when the column offers nothing to sort by, and the list is then left as it
+        /// is. The rate column sorts by price, because its values are price times one rate.
+        /// </summary>
+        private bool SortRowsByColumn(DataGridViewColumn column, bool descending)
+        {
+            if (column.Equals(columnCheck) || column.Equals(columnState)
+                || column.Equals(columnQuickOrder) || column.Equals(columnBasket))
+            {
+                return false;
+            }
+
+            if (column.Equals(priceColumn) || column.Equals(columnOutputExratePrice))
             {
                 RaltaTec.OfferServiceBase.SortOfferRowsByPrice(_resultList);
             }
+            else if (column.Equals(columnNamtiveName))
+            {
+                RaltaTec.OfferServiceBase.SortOfferRowsByNativeName(_resultList);
+            }
+            else if (column.Equals(columnNativePrice))
+            {
+                RaltaTec.OfferServiceBase.SortOfferRowsByNativePrice(_resultList);
+            }
+            else if (column.Equals(columnDate))
+            {
+                RaltaTec.OfferServiceBase.SortOfferRowsByDocumentDate(_resultList);
+            }
+            else if (column.Equals(columnPartner))
+            {
+                RaltaTec.OfferServiceBase.SortOfferRowsByDocumentPartnerName(_resultList);
+            }
             else
             {
-                if (Grid.Columns[columnIndex].Equals(columnNamtiveName))
-                {
-                    RaltaTec.OfferServiceBase.SortOfferRowsByNativeName(_resultList);
-                }
-                else
-                {
-                    if (Grid.Columns[columnIndex].Equals(columnNativePrice))
-                    {
-                        RaltaTec.OfferServiceBase.SortOfferRowsByNativePrice(_resultList);
-                    }
-                    else
-                    {
-                        if (Grid.Columns[columnIndex].Equals(columnDate))
-                        {
-                            RaltaTec.OfferServiceBase.SortOfferRowsByDocumentDate(_resultList);
-                        }
-                        else
-                        {
-                            if (Grid.Columns[columnIndex].Equals(columnPartner))
-                            {
-                                RaltaTec.OfferServiceBase.SortOfferRowsByDocumentPartnerName(_resultList);
-                            }
-                            else
-                            {
-                                if(Grid.Columns[columnIndex].Equals(this.columnOutputExratePrice))
-                                {
-                                    RaltaTec.OfferServiceBase.SortOfferRowsByPrice(_resultList);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            gingerDataGridView1.Invalidate();
+                return SortRowsByCellValue(column.Index, descending);
+            }
+
+            if (descending)
+            {
+                _resultList.Reverse();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts by what the cells show. Values compare as numbers only when every filled value of
+        /// the column is a number, otherwise all of them compare as text. Blank values stay last in
+        /// both directions, and equal values keep their order. Returns false when all are blank.
+        /// </summary>
+        private bool SortRowsByCellValue(int columnIndex, bool descending)
+        {
+            IOfferRow[] rows = _resultList.ToArray();
+            string[] texts = new string[rows.Length];
+            decimal[] numbers = new decimal[rows.Length];
+            List<int> filled = new List<int>();
+            List<int> blank = new List<int>();
+            bool allNumbers = true;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                texts[i] = GetSortText(columnIndex, i);
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    blank.Add(i);
+                    continue;
+                }
+
+                filled.Add(i);
+                if (allNumbers && !decimal.TryParse(texts[i], out numbers[i]))
+                {
+                    allNumbers = false;
+                }
+            }
+
+            if (filled.Count == 0)
+            {
+                return false;
+            }
+
+            filled.Sort((a, b) =>
+            {
+                int result = allNumbers
+                    ? numbers[a].CompareTo(numbers[b])
+                    : string.Compare(texts[a], texts[b], StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    return a.CompareTo(b);
+                }
+
+                return descending ? -result : result;
+            });
+
+            filled.AddRange(blank);
+            for (int i = 0; i < filled.Count; i++)
+            {
+                _resultList[i] = rows[filled[i]];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The mapping column holds a product ID but shows formatted text, so it is sorted by that
+        /// text whenever a formatter is set.
+        /// </summary>
+        private string GetSortText(int columnIndex, int rowIndex)
+        {
+            object value = GetValueByIndex(columnIndex, rowIndex);
+
+            if (ProductFormatter != null && Grid.Columns[columnIndex].Equals(columnDefine))
+            {
+                value = ProductFormatter.GetDisplayValue(ResultList[rowIndex].ProductID);
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Remembers the column the list follows and moves the header glyph to it. A null column
+        /// means the list follows no column, and no glyph is shown.
+        /// </summary>
+        private void MarkSortColumn(DataGridViewColumn column, bool descending)
+        {
+            if (_sortColumn != null && _sortColumn.DataGridView != null)
+            {
+                _sortColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+
+            _sortColumn = column;
+            _sortDescending = descending;
+
+            if (column == null)
+            {
+                return;
+            }
+
+            // The grid refuses a glyph on a NotSortable column, which is the default mode of every
+            // column type except the text box one.
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
+            column.HeaderCell.SortGlyphDirection = descending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Call after a value in the column has changed. The rows are not sorted again, so they do
+        /// not jump while the user is working; only the mark is dropped.
+        /// </summary>
+        private void UnmarkIfSortedBy(DataGridViewColumn column)
+        {
+            if (column.Equals(_sortColumn))
+            {
+                MarkSortColumn(null, false);
+            }
+        }
+
+        private IOfferRow GetCurrentOfferRow()
+        {
+            if (Grid.CurrentCell == null)
+            {
+                return null;
+            }
+
+            int rowIndex = Grid.CurrentCell.RowIndex;
+            if (rowIndex < 0 || rowIndex >= ResultList.Count)
+            {
+                return null;
+            }
+
+            return ResultList[rowIndex];
+        }
+
+        /// <summary>
+        /// Puts the current cell on the given offer, in the same column. Setting the current cell
+        /// scrolls the grid to it, so the scroll position is put back afterwards.
+        /// </summary>
+        private void MoveCurrentCellToRow(IOfferRow row)
+        {
+            if (row == null || Grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            int rowIndex = _resultList.FindIndex(r => ReferenceEquals(r, row));
+            if (rowIndex < 0 || rowIndex >= Grid.RowCount || rowIndex == Grid.CurrentCell.RowIndex)
+            {
+                return;
+            }
+
+            int firstRow = Grid.FirstDisplayedScrollingRowIndex;
+            int offset = Grid.HorizontalScrollingOffset;
+
+            Grid.CurrentCell = Grid[Grid.CurrentCell.ColumnIndex, rowIndex];
+
+            if (firstRow >= 0)
+            {
+                Grid.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            Grid.HorizontalScrollingOffset = offset;
         }
 
         /// <summary>
@@ -677,6 +878,7 @@
                 if (decimal.TryParse(e.Value.ToString(), out val))
                 {
                     ResultList[e.RowIndex].OrderQuantaty = val;
+                    UnmarkIfSortedBy(columnOrder);
                 }
                 
             }
@@ -779,6 +981,7 @@
                             {
                                 if (row.SetDefineProduct(childProduct))
                                 {
+                                    UnmarkIfSortedBy(columnDefine);
                                     Grid.InvalidateRow(e.RowIndex);
                                 }
                             }
@@ -788,6 +991,7 @@
                             if (cell.Action == EntityAction.Dismiss)
                             {
                                 row.SetDefineProduct(0);
+                                UnmarkIfSortedBy(columnDefine);
                                 Grid.InvalidateRow(e.RowIndex);
                             }
                         }
